Disposing the engine event provider leaves every CommandMsg handler connected: the sinks stay advised on the engine, so handlers can still fire for an owner that is finished. There is also no way to drop all handlers at once. A caller must pass back each delegate, once per add, which is impossible for a delegate nobody kept.

Please add a public removeAll_CommandMsg that disconnects every handler, and have Dispose disconnect them too. One sink failing to disconnect must not strand the rest. removeAll_CommandMsg should report a COM failure afterwards; Dispose should not. Adding a handler later must still work.

Dispose does one thing today: it calls GC.SuppressFinalize. Its own comment admits that sinks which are still advised stay registered. For a class whose whole job is to connect handlers to the engine, that is the wrong half of the cleanup. The engine keeps its reference to each sink, each sink keeps its delegate, and the delegate keeps whatever object it belongs to. After Dispose a CommandMsg can therefore still arrive in code that believes it has shut down.

The second gap is in how handlers leave. The event on the control forwards to add_CommandMsg and remove_CommandMsg with a single delegate, so a caller has to hold on to each delegate it added. The comment in the add path also says that adding the same delegate twice advises twice and needs two removes. A handler written as a lambda and never stored cannot be taken off at all, and an owner that has lost count of its adds cannot tell when it is done.

Both gaps need the same piece of work: walk all the sinks, unadvise each by its cookie, release the connection point and return to the empty state. I put that in one private method, UnadviseAllSinks, and give it two callers, removeAll_CommandMsg and Dispose. The provider already keeps what is needed, since every sink sits in m_aEventSinkHelpers and carries its m_dwCookie.

The obvious alternative is to loop over the list and call remove_CommandMsg with each stored delegate. I don't want that. It would search by delegate for something I already hold by cookie, and if one Unadvise threw, the exception would leave the loop with the later sinks still connected. Unadvising directly by cookie lets me handle each failure where it happens.

Failure deserves some thought, because the engine is a COM object and may probably be gone by the time cleanup runs. I catch COMException around each Unadvise, keep the first one and carry on with the next sink. The connection point is released in a finally block, so an exception of another type still doesn't leak it. The sinks are dropped from the provider even when the engine refused, since keeping a cookie that has just failed gives nobody anything useful to do with it.

The two callers then differ on purpose. Someone who calls removeAll_CommandMsg asked for the handlers to be disconnected, so they get the first COMException once everything has been attempted. Rethrowing it with a plain throw of the stored object resets the stack trace, but the error code survives, and that is the part that matters for a COM failure. Dispose ignores the returned failure, because it often runs while another exception is already on its way out and should not replace it. Anything other than a COMException still escapes from both.

Take handler A added twice and handler B added once, with cookies 1, 2 and 3. Today Dispose leaves all three advised, and clearing them by hand takes two removes of A and one of B. With the new code, either Dispose or one removeAll_CommandMsg calls Unadvise with 1, 2 and 3 in that order, releases the connection point, and leaves both m_ConnectionPoint and m_aEventSinkHelpers null.

Now suppose Unadvise fails with a COMException for cookie 2. Cookies 1 and 3 are still unadvised and the connection point is still released. removeAll_CommandMsg then throws the exception from cookie 2, while Dispose returns normally. In both cases the provider ends up with no sinks and no connection point, just as if nothing had failed.

I clear the two fields before the first Unadvise and work from locals. A COM call made from a single-threaded apartment can let incoming calls through while it waits, and Monitor lets the same thread enter again, so a handler might add or remove during the walk. With the fields already null, a nested add looks up a fresh connection point and starts its own list, and it does not touch the list I am enumerating. A nested bulk call sees a null connection point and returns at once.

The same reentry has a consequence in remove_CommandMsg. When count is 1, it goes on to release m_ConnectionPoint after its own Unadvise. If a handler running in that window calls removeAll_CommandMsg or disposes the provider, the field is already null and ReleaseComObject would be handed null. That could not come from a bulk disconnect before, because none existed, so I extend the condition: it also breaks when m_ConnectionPoint is null. For ordinary removals the field is set and the outcome is what it was.

Locking follows the existing rule of entering the monitor on the provider instance, for the bulk call and for Dispose alike. The failure is thrown only after the lock is released. I don't make Dispose final: a later add finds m_ConnectionPoint null and goes through Init, just like the first one. Disposing twice, or disposing a provider that never had a handler, returns straight away on the null check. If a first Advise failed and left a connection point held with an empty list, the walk does nothing and the point is still released.

Several comments have to move with the behaviour. The header describes locking and release in terms of add and remove only, the field summary says the list becomes null only after the last handler is removed, the add comment says two removes are needed, and the one in Dispose would be plainly wrong. The control creates the provider with itself as the container; whether it also calls Dispose on the provider at its own shutdown still has to be checked, because only then does the new cleanup reach it without further work.

A test should pin down that the duplicate case ends with three Unadvise calls carrying the three cookies, that a failure on the middle one doesn't stop the third, that removeAll_CommandMsg throws and Dispose does not, and that a handler added afterwards is advised again. The connection point in such a test must be a real COM object, because Marshal.ReleaseComObject rejects a plain managed stand-in. The test also has to keep the container alive itself, since the provider only holds it through a WeakReference.

@@ -3,8 +3,9 @@
  * handler that is added gets its own sink helper, which is advised on the connection point;
  * removing the handler unadvises that sink. The container is held only by a weak reference, and
  * the connection point is looked up lazily on the first add. Add and remove both lock on the
- * provider instance. The last removal releases the connection point and clears the sink list, so
- * the next add looks the connection point up again.
+ * provider instance, and so do removeAll_CommandMsg and Dispose, which unadvise every sink in one
+ * go. Once no sink is left the connection point is released and the sink list is cleared, so the
+ * next add looks the connection point up again.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +21,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null until
-        /// Init runs, and null again after the last handler is removed.
+        /// Init runs, and null again after the last handler is removed, after removeAll_CommandMsg
+        /// and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -45,7 +47,7 @@
                         this.Init();
                     }
                     // A new sink is made for each add, so adding the same delegate twice advises
-                    // twice and needs two removes.
+                    // twice and needs two removes, or one removeAll_CommandMsg.
                     BEngineEvents_SinkHelper bEngineEvents_SinkHelper = new BEngineEvents_SinkHelper();
                     int num = 0;
                     this.m_ConnectionPoint.Advise(bEngineEvents_SinkHelper, out num);
@@ -92,7 +94,9 @@
                                         // With two sinks, removing one leaves one registered and
                                         // keeps the connection point. Removing that last one
                                         // (count 1) releases the point and nulls the list.
-                                        if (count > 1)
+                                        // The point is already gone if a handler dropped all
+                                        // sinks while Unadvise was waiting.
+                                        if (count > 1 || this.m_ConnectionPoint == null)
                                         {
                                             break;
                                         }
@@ -115,6 +119,75 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects every handler, whatever delegates were added and however often. Handlers
+        /// can be added again afterwards.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// At least one Unadvise failed. All sinks have been dropped by then; the first failure is
+        /// the one thrown.
+        /// </exception>
+        public void removeAll_CommandMsg()
+        {
+            COMException failure = null;
+            Monitor.Enter(this);
+            try
+            {
+                failure = this.UnadviseAllSinks();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises all sinks and releases the connection point. The caller holds the lock.
+        /// Returns the first COM failure, or null if there was none.
+        /// </summary>
+        private COMException UnadviseAllSinks()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return null;
+            }
+            // The fields are cleared first, so a handler that adds or removes while Unadvise is
+            // waiting does not touch the list being walked.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+
+            COMException firstFailure = null;
+            try
+            {
+                foreach (BEngineEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        // One failing sink must not keep the others connected.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            return firstFailure;
+        }
+
         public BEngineEvents_EventProvider(object ConnectionPointContainer_Renamed)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)ConnectionPointContainer_Renamed, false);
@@ -122,7 +195,16 @@
 
         public void Dispose()
         {
-            // Only finalization is suppressed here; sinks that are still advised stay registered.
+            Monitor.Enter(this);
+            try
+            {
+                // A COM failure is ignored here; removeAll_CommandMsg is the call that reports it.
+                this.UnadviseAllSinks();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
